A client that talks through a proxy, or simply writes the full URL in its request line, sends a target such as http://localhost:8080/status. Today the request then carries that whole URL as its raw path, so it is not the path a direct client would send. Full http and https targets should yield just the path and query. Every other target must come through exactly as it does now.

The present code takes the second token of the start line and uses it directly: `rawPath` is `parts[1]`, and that value goes into the `HttpRequest` constructor. HTTP/1.1 allows two common spellings of the same resource, the bare path and the full URL, and servers are expected to accept both. Here the second spelling leaves scheme and authority inside something named a raw path. Whatever later matches on that path probably expects a leading slash, so such a request most likely finds nothing, although that still has to be checked where `HttpRequest` is consumed.

With GET http://localhost:8080/status?full=1 HTTP/1.1, `rawPath` is currently the entire string http://localhost:8080/status?full=1. With the new lines it becomes /status?full=1, the same value a direct request for that resource produces. A direct request for /status?full=1 starts with neither scheme, so it is returned untouched, both before and after.

I do the reduction while parsing, because the form of the target is a matter of request syntax and everything built from the request then gets one spelling. `System.Uri` looks tempting, but it normalises as it parses: dot segments collapse and some escapes may change. A raw path should keep the characters the client sent. Plain string work avoids that: find the end of the authority, then take the rest verbatim. The scheme comparison ignores case, since schemes are case-insensitive, and the rest of the target keeps its case.

The edges lie around the authority. A URL with no path, such as http://localhost:8080, has to become a single slash, because an empty path means the root. A query may follow the authority directly, so http://localhost:8080?full=1 must become /?full=1; searching only for a slash would miss that, or would cut at a slash inside the query. If nothing stands between the scheme and the path, as in http:///status, there is no host and the target is not a proper URL; I leave it unchanged and do not guess. An empty target, an asterisk and a host:port pair all lack the prefix and pass through too. A URL that appears later, as in /go?to=http://localhost/, is also safe, because only the start of the target is tested.

The signature of `TryParse` stays, so the web server's call, which tests the result and the request for null, needs no change. I only derive the path; the host named in the URL is dropped and not copied into the headers. Tests should pin the http and https forms, a mixed-case scheme, the missing path, the query straight after the authority, the missing host, and a percent-escaped path with dot segments that survives verbatim. They should also cover an ordinary path holding a URL in its query, to show that it is left alone.

@@ -41,7 +41,7 @@
         }
 
         var method = parts[0];
-        var rawPath = parts[1];
+        var rawPath = ToPathAndQuery(parts[1]);
 
         var headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
@@ -85,4 +85,43 @@
         request = new HttpRequest(method, rawPath, headers);
         return true;
     }
+
+    /// <summary>
+    /// Reduces a full http or https URL to its path and query. Any other target is returned as is.
+    /// </summary>
+    private static string ToPathAndQuery(string target)
+    {
+        const string httpPrefix = "http://";
+        const string httpsPrefix = "https://";
+
+        int hostStart;
+        if (target.StartsWith(httpPrefix, StringComparison.OrdinalIgnoreCase))
+        {
+            hostStart = httpPrefix.Length;
+        }
+        else if (target.StartsWith(httpsPrefix, StringComparison.OrdinalIgnoreCase))
+        {
+            hostStart = httpsPrefix.Length;
+        }
+        else
+        {
+            return target;
+        }
+
+        var hostEnd = target.IndexOfAny(new[] { '/', '?' }, hostStart);
+        if (hostEnd < 0)
+        {
+            hostEnd = target.Length;
+        }
+
+        // Without a host this is not a usable URL, so it is passed on unchanged.
+        if (hostEnd == hostStart)
+        {
+            return target;
+        }
+
+        // Cut by hand rather than through Uri, which would normalise dot segments and escapes.
+        var rest = target.Substring(hostEnd);
+        return rest.StartsWith('/') ? rest : "/" + rest;
+    }
 }
